The health card menu popup does not reliably look after itself once a button is pressed. Dismissing it closes whatever popup is on top at that moment. If another popup covers the menu, or the menu has already gone, the wrong one closes. And if a button's action or the dismissal fails, every button on that menu stays dead afterwards, including Dismiss. Dismissing should close this menu and no other popup, and do nothing when the menu is not open. After a failed press the buttons should respond again, with the failure still surfacing as it does today.

Two weaknesses sit in the same short path, from a button press to the menu closing. `Dismiss` looks only at whether the popup stack has anything in it and then calls `PopAsync`, which takes the top entry. The press handlers set `btnIsPressed` to true, await their work, and set it back to false on a plain last line. The first can close somebody else's popup; the second can leave the menu unusable. Both come down to the menu not managing its own state.

The comment in `Dismiss` already admits the first problem: the popup it pops is not necessarily this page. While the menu is on top, the difference never shows. It matters when an action added with `autoDismiss` set to false opens a second popup, such as a confirmation, and then calls `Dismiss` on the menu. With a stack of menu then confirmation, the present lines see a count of 2 and pop the confirmation, so the menu stays. With the new lines the menu is found in the stack and removed, and the confirmation stays where it was.

The other direction is worse, because the menu need not be open at all. Take a stack holding one unrelated popup after the menu has already closed by some other route. The count is 1, so the present `Dismiss` closes the unrelated popup. What I want there is nothing: this page is not in the stack, so there is nothing of ours to close. An empty stack does nothing today and still does nothing, since a page cannot be contained in it.

The popup library offers `RemovePageAsync`, which takes the page to remove, so I can name `this` instead of trusting position. I considered keeping `PopAsync` and calling it only when the last stack entry is this page. That protects other popups, but a covered menu then ignores `Dismiss` entirely, which is only half of what a caller asks for. Popping repeatedly until the menu is reached would close the popups above it, which is the very fault I am trying to remove.

`RemovePageAsync` expects a page that is in the stack, so a membership check has to come first. `PopupStack` is a read-only list, and `Contains` on it comes from `System.Linq`, so that import is needed. Nothing is awaited between the check and the removal call, so on the UI thread no other code of ours can slip between them. In the ordinary case the removal uses its default animation setting, just as the present pop does, so a menu on top should close in the same way as before.

The second problem is the guard. In the `AddActionButton` handler, `btnIsPressed = false` comes after `await action()`. If the action throws, that line is never reached. Suppose an action with `autoDismiss` false throws on its first press: the menu remains open with the flag at true, and every later press fails the `!btnIsPressed` test and does nothing. Because the Dismiss button tests the same flag, it is dead as well. With the new lines the flag is false again by the time the exception leaves the handler, and the next press runs.

The Dismiss button's handler has the same shape, so a dismissal that throws locks it the same way. With `autoDismiss` true there is a related case: if the dismissal before the action throws, the action is skipped and the flag remains set. Skipping the action there is reasonable and I keep it, because the action is written to start once the menu has closed. Only the stuck flag is wrong.

I could wrap each handler in its own `try`/`finally`, but then the take-and-release rule lives in two places, and that duplication is how both handlers came to share the fault. I prefer one private method, `RunPressHandler`, that takes the work as a `Func<Task>`, returns at once if a press is in progress, and releases the flag in a `finally`. The Dismiss button passes `Dismiss` to it directly, and the action buttons pass a small lambda that dismisses if asked and then runs the action.

I deliberately do not catch anything. Swallowing the exception would hide failures in actions such as retrieving a health card, and the menu has no idea what message a failure deserves. The `Pressed` handlers are async event handlers, so an exception leaves them exactly as it does now, and whatever the app does with such exceptions, probably a global handler or a crash, is still its decision. The benefit of the release shows wherever the app survives the failure.

The public surface keeps its shape. `Dismiss` still takes no arguments and returns a `Task`, and `AddDismiss` and `AddActionButton` keep their signatures. The health card list page builds its menus with `AddPositiveAction`, `AddNegativeAction` and `AddDismiss`, and none of that has to change. What a caller can notice is that `Dismiss` no longer closes a popup other than this one. Code relying on it as a general way to close the top popup would be affected; that is unlikely given the name, but other callers of `Dismiss` are worth a quick check.

The order within a press matters and remains: the flag is taken before any await, the dismissal finishes before the action starts, and the flag is held until the action ends. A double tap is therefore still ignored while the first press runs. The comments need care too, since the one saying that `Dismiss` pops the top popup becomes false, and the description of the flag should say that failure also ends the press.

Tests should pin the stack cases first: the menu on top, the menu beneath another popup, and the menu absent while another popup is open, each checking which pages remain. For the guard, an action that throws once and then succeeds should run on the second press, and the Dismiss button should work after a failed action that left the menu open. One more should hold an action on an incomplete task and confirm that a second press is ignored until it completes.

@@ -4,9 +4,11 @@
  * popup already carries the same AutomationId. The positive, negative and dismiss buttons all go
  * into vwButtonContainer, and positive and negative presses run through AddActionButton. One
  * btnIsPressed flag is shared by every button, so presses arriving while an earlier handler is
- * still running are ignored.
+ * still running are ignored. The flag is released when the handler ends, even if it fails.
+ * Dismiss closes this page only, wherever it sits in the stack, and leaves other popups alone.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GarviRex.Forms.Controls.Buttons;
 using GarviRex.Forms.Resource.Helpers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set for the duration of any button's press handler, so a second press on this button or
-        /// another one does nothing until that handler finishes.
+        /// another one does nothing until that handler finishes, whether it succeeds or fails.
+        /// Only RunPressHandler changes it.
         /// </summary>
         bool btnIsPressed;
 
@@ -84,12 +87,16 @@
             AddActionButton(btnAction, action, autoDismiss);
         }
 
+        /// <summary>
+        /// Closes this popup and no other. Does nothing when this popup is not open.
+        /// </summary>
         public async Task Dismiss()
         {
-            // This pops whichever popup is on top, which is not necessarily this page.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            // Another popup may be on top of this page, or this page may already be closed, so the
+            // page is removed by reference and not by its position in the stack.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
         }
 
@@ -100,15 +107,7 @@
                 Text = "Dismiss"
             };
 
-            btnAction.Pressed += async (sender, e) =>
-            {
-                if (!btnIsPressed)
-                {
-                    btnIsPressed = true;
-                    await Dismiss();
-                    btnIsPressed = false;
-                }
-            };
+            btnAction.Pressed += async (sender, e) => await RunPressHandler(Dismiss);
 
             vwButtonContainer.Children.Add(btnAction);
 
@@ -125,26 +124,42 @@
 
         protected void AddActionButton(Button button, Func<Task> action, bool autoDismiss = true)
         {
-            button.Pressed += async (sender, e) =>
+            button.Pressed += async (sender, e) => await RunPressHandler(async () =>
             {
-                if (!btnIsPressed)
+                // Dismissal is awaited before the action runs, so with autoDismiss the action
+                // starts after the popup has left the stack.
+                if (autoDismiss)
                 {
-                    btnIsPressed = true;
-                    // Dismissal is awaited before the action runs, so with autoDismiss the action
-                    // starts after the popup has left the stack.
-                    if (autoDismiss)
-                    {
-                        await Dismiss();
-                    }
+                    await Dismiss();
+                }
 
-
-                    await action();
-
-                    btnIsPressed = false;
-                }
-            };
+                await action();
+            });
 
             vwButtonContainer.Children.Add(button);
         }
+
+        /// <summary>
+        /// Runs the handler of a button press unless another press is still being handled.
+        /// </summary>
+        async Task RunPressHandler(Func<Task> handler)
+        {
+            if (btnIsPressed)
+            {
+                return;
+            }
+
+            btnIsPressed = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // A failing handler must not leave the buttons dead. Its exception still
+                // reaches the caller.
+                btnIsPressed = false;
+            }
+        }
     }
 }
